Removing a pulley line by name does not reliably get rid of that name. The collection accepts several pulleys with the same PulleyName, but removal by name takes out only one of them. Afterwards Contains still answers true for the name, and access by name returns a leftover duplicate.

After removal by name, no pulley with that name should remain, and the other pulleys should keep their order. Removing an unknown name should still do nothing. Reading, replacing and testing by name should go on using the first match, with the same exception for a missing name.

The fault is in removal by name. The present body checks Contains for the name, resolves it through the string indexer, and passes the resulting object to the overload that removes a PLPulleys. That is one lookup and one removal, so at most one element leaves the list however many carry the name. Duplicates are a recognised state here: the header comment says that those after the first match are only reachable by index.

Take a list whose pulley names are P1, P2, P1 in that order. Under the present lines, Remove("P1") finds the object at position 0 and drops one element, leaving P2, P1. Contains("P1") then walks the list, meets the survivor and returns true, and the string indexer hands back that survivor. Code that removes a line and then asks whether it is there gets the opposite of what it expects, and a pulley that was hidden behind the first one suddenly becomes the answer for the name.

There is a second, quieter weakness in the same statement. The name picks an instance, but the final removal works by equality, as the existing comment admits: the first element equal to the instance goes. Whether that can ever be a different element depends on how PLPulleys defines equality, which still has to be checked. I would rather not depend on it at all. If the name has already led to a position, that position is what should be removed.

So I want a search that answers with a position rather than an object, and that can start partway through the list. IndexOfName does this: it returns the first position at or after a starting index whose PulleyName equals the given name, or -1. Removal then becomes a loop that finds a position, removes it, and searches again until nothing is left. It stays private, because no caller needs a new public member to benefit from the correction.

The restart point needs care. When an element is removed, everything behind it moves down by one, so the next candidate sits at the index just vacated. Resuming at index plus one would skip it. With P1, P1, P2, the first pass removes position 0 and leaves P1, P2; searching again from 0 finds the second P1 at 0 and removes it; a last search from 0 sees only P2 and returns -1. For P1, P2, P1 the removals happen at 0 and then at 1, the final search starts at 1 in a list of one element, its loop body never runs, and P2 remains.

A simpler repair would wrap the existing two lines in a while on Contains. It would empty the name out, but every round would scan for Contains, scan again in the indexer and scan a third time in the list's own removal, and it would keep the reliance on equality. Refusing duplicates on the way in is the other obvious route, but it would change what Add accepts. The loading code in DFMainDB adds each pulley line to such a collection, and a catalogue with a repeated name would probably start failing there. I leave Add alone.

I also route the string getter, the string setter and Contains by name through the same search. Each of them currently spells out its own comparison of PulleyName, and the promise I am making is precisely that Contains is false once removal by name returns. With one matching rule behind all of them, that promise cannot drift if the rule is ever altered. The comparison itself remains the same == on strings, so nothing matches that did not match before.

For those three members the results do not move. The getter and Contains start at 0 and stop at the first match, as their loops do now, so the check that DFProductLineClass makes with Contains gets the same answer. The setter still writes to the first matching position and returns, leaving later duplicates in place. When the search gives -1, getter and setter both fall through to the IndexOutOfRangeException they already throw.

What a caller does notice is that Remove with a name can now shrink the list by more than one. Anyone who used it to peel off a single duplicate would see a difference, though removal by index or by object covers that intent better. An unknown name gives -1 at once, so the loop is never entered and the list is untouched. The header comment describes first-match behaviour for every search, which would no longer be the whole truth, so it has to name removal as the exception.

Tests should pin removal with duplicates that are apart, adjacent, and at the very end, checking afterwards that Contains is false and that the remaining pulleys keep their order. One case should remove an unknown name and find the count unchanged. Another should hold two pulleys of the same name and confirm that the getter returns the first, that assignment by name replaces only the first, and that both throw for a missing name.

@@ -1,9 +1,10 @@
 /*
  * Keeps an ordered, typed list of PLPulleys on CollectionBase, with access by index, by
  * PulleyName, or through Find on product line and cross-section. Name access throws when nothing
- * matches, while Find returns null instead. Every search is linear and uses the first match, so
- * duplicates after it are only reachable by index. The copy constructors clone each element, and
- * OnValidate lets only PLPulleys through the untyped IList path.
+ * matches, while Find returns null instead. Every lookup is linear and uses the first match, so
+ * duplicates after it are only reachable by index. Remove by name is the exception: it takes out
+ * every PLPulleys with that name. The copy constructors clone each element, and OnValidate lets
+ * only PLPulleys through the untyped IList path.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -22,25 +23,23 @@
         {
             get
             {
-                foreach (PLPulleys e in List)
-                {
-                    if (e.PulleyName == PLPulleyName)
-                        return e;
-                }
+                int index = IndexOfName(PLPulleyName, 0);
+                if (index >= 0)
+                    return this[index];
                 // A missing PulleyName throws IndexOutOfRangeException, so Contains should be
                 // checked first when the name is uncertain.
                 throw new System.IndexOutOfRangeException();
             }
             set
             {
-                for (int i = 0; i < this.List.Count; i++)
-                    if ((List[i] as PLPulleys).PulleyName == PLPulleyName)
-                    {
-                        // Replaces the first element with the matching name and returns. If there
-                        // is none, the throw below runs.
-                        List[i] = value;
-                        return;
-                    }
+                // Replaces the first element with the matching name and returns. If there is none,
+                // the throw below runs.
+                int index = IndexOfName(PLPulleyName, 0);
+                if (index >= 0)
+                {
+                    List[index] = value;
+                    return;
+                }
                 throw new System.IndexOutOfRangeException();
             }
         }
@@ -99,10 +98,15 @@
 
         public void Remove(string PLPulleyName)
         {
-            // An unknown name leaves the list unchanged. A known name is resolved to its instance,
-            // and List.Remove drops the first element equal to it.
-            if (Contains(PLPulleyName))
-                Remove(this[PLPulleyName]);
+            // An unknown name leaves the list unchanged. A known name is removed at every position
+            // that carries it, so Contains is false for it afterwards.
+            int index = IndexOfName(PLPulleyName, 0);
+            while (index >= 0)
+            {
+                List.RemoveAt(index);
+                // The next element has moved into this position, so the search resumes here.
+                index = IndexOfName(PLPulleyName, index);
+            }
         }
 
         public bool Contains(PLPulleys value)
@@ -112,12 +116,20 @@
 
         public bool Contains(string PLPulleyName)
         {
-            foreach (PLPulleys p in List)
+            return IndexOfName(PLPulleyName, 0) >= 0;
+        }
+
+        // Position of the first element at or after startIndex whose PulleyName equals the given
+        // name, or -1 when there is none. All access by name goes through here, so lookup and
+        // removal agree on what counts as a match.
+        private int IndexOfName(string PLPulleyName, int startIndex)
+        {
+            for (int i = startIndex; i < List.Count; i++)
             {
-                if (p.PulleyName == PLPulleyName)
-                    return true;
+                if (this[i].PulleyName == PLPulleyName)
+                    return i;
             }
-            return false;
+            return -1;
         }
 
         protected override void OnValidate(object value)
